The disco zombie's summons currently land at a random height two units in front of it. After that they are never directed again. They drift off under their own orders, pile up in the same strip, and never move with the summoner or join its fight. When the summoner dies they stay in whatever mode the prefab gave them.

The minions should work as a troupe. There are four fixed spots around the summoner: ahead, behind, above and below. Each summon fills an empty spot. Minions keep their spot as the summoner moves and share its target. When the summoner dies or is destroyed, they are released to advance on their own.

Today the "SPELL" frame event creates the minion at two units ahead on the facing side, plus a random vertical offset between -2 and 2. It copies 阵营 and 前进方向, sets "redy", runs the minion's FixedUpdate once and appends it to 随从. After that the summoner never touches the minion again. Apart from the cleanup loop in 攻击, its only remaining use of 随从 is the count check, `随从.Count < 4`, in two places: the spell trigger in 攻击 and the spawn in the event handler.

The random spawn and the lack of any follow-up are the real gap. Four spawns can land almost on top of each other, since only the y offset varies. Nothing ties the minion's 待命点 or target to the summoner, so the group has no shape. A minion's behaviour then depends entirely on the prefab's default 单位行动模式.

The bookkeeping loop in 攻击 also has a weakness. It walks 随从 forward and calls Remove on a dead entry, which shifts the next entry into the current index, and then i advances past it. With two destroyed minions at indices 0 and 1, one pass removes the first and exits with Count 1. The second dead entry survives until the next tick. It only delays a refill by a tick, but any per-slot design needs the cleanup to be exact.

My plan is to give the summoner four fixed formation slots. One array holds the minion in each slot, null when empty. A static table holds the offsets (2,0), (-2,0), (0,2) and (0,-2), and the x part is mirrored by 显示方向. Slot 0 therefore sits exactly where the old spawn's x was, two units ahead. Four slots keep the cap at 4, the same as before. I keep the slot array private with a fixed length of 4 rather than making it a serialized field. A designer could otherwise resize one array and not the other.

I keep 随从 as it is, a public list of living minions, because other code may read it. It stays in step with the slot array. Each spawn adds to both. The cleanup loop now runs from the end of the list with RemoveAt, so every destroyed entry goes in one pass. The slot array needs no explicit clearing of dead entries: a destroyed GameObject already compares equal to null, so the search for a free slot treats it as empty.

The spell trigger and the spawn both ask for the first empty slot instead of comparing 随从.Count with 4. In the normal case that gives the same answer. The difference shows when a minion has just been destroyed. Its slot reads empty at once, while the old count only dropped after cleanup ran, and that cleanup came after the trigger check in the same tick. The spawn still re-checks at the frame event, as it did before. I nest the slot lookup inside the "SPELL" name test so the lookup happens only on that event.

A new minion is set to 单位行动模式 待命 with 待命点 at its slot. In that mode, a unit of this kind with no target walks to 待命点 and stands once within 0.1. I assume the minion's own AI probably follows the same convention, since the modes and 待命点 are shared fields on Data_单位主属性Dw. That still has to be checked against the minion's AI script. It also remains to be seen whether that AI keeps "redy" once it sees 待命, but the old 前进 default had the same question.

Each living tick, a new directing step refreshes the 待命点 of every occupied slot whose minion is alive, from the summoner's current position and facing. It also copies 前进方向, and hands over the summoner's 当前目标 when the minion has none. I run it after 攻击 inside the `Data.生命值 > 0` branch, so it sees the target that 攻击 may just have cleared or rescanned. The handover is skipped while the summoner's 状态_迷惑 is above 0. A confused summoner can target its own side through 目标判断, and the troupe should not be pointed at allies. Minions keep their own targets once they have one. Their own 目标判断 will probably drop the handed-over target if it falls outside their 视野, which is acceptable.

Here is one example. The summoner stands at (0,0) facing right with 显示方向 1, and four spells complete. Under the present lines, all four minions appear at x=2 with y scattered somewhere in [-2,2]. Under the new lines they appear at (2,0), (-2,0), (0,2) and (0,-2) in that order. If the summoner then walks to (5,0), slot 0's 待命点 becomes (7,0). If it turns left, 显示方向 becomes -1 and slot 0's point becomes (3,0). Front and back trade places when the summoner turns, which is the intended mirroring.

Here is a second example. The minion in slot 2 is destroyed while the others live. Its slot reads empty straight away. The next time 施法间隔 reaches 施法间隔_上限 outside hit, bighit, spell and attack, a spell starts. Its "SPELL" event puts the replacement at (x, y+2), back in slot 2, not in a random new place.

For the summoner's death I release the troupe. The death branch of 检测生命值 runs once, guarded by `当前动画 != "death"`, and it now also calls a release step before setting "death". That step switches each surviving minion to 单位行动模式 前进, so it stops holding a 待命点 that no longer moves. It then empties both the slot array and 随从. OnDestroy calls the same step after removing the unit from Obj单位集. This covers destruction by anything other than the "DEATH" event. The step checks each slot against null, so it is safe during teardown when minions may already be gone. When "DEATH" triggers the destroy, the second call finds nothing left to release.

I chose not to keep the random y jitter or to add more slots. The jitter is the cause of the overlap, and more slots would change the cap that both checks and the field comment describe. I also considered stepping the minions directly from the summoner's FixedUpdate through their rigidbodies. That would fight their own movement code, whereas setting 待命点 and the mode works through the fields their AI already reads. The 随从 doc comment, the spell-trigger comment and the spawn comments change so they describe slots rather than a count of 4 and a random offset.

Callers notice a few differences. Spawn positions are now deterministic. Minions come out in 待命 mode and later switch to 前进 on the summoner's death. 随从 is emptied when the summoner dies. The scene placement that tests use to create a 迪斯科僵尸 is unaffected, because no public field or method is renamed and the new state is private.

A test should fill all four slots and assert the exact spawn positions against the summoner's position and 显示方向. It should assert that no fifth spell starts while all slots are live. It should destroy one minion and check that the next summon refills that same slot. It should move the summoner and check that the minions' 待命点 follow. Finally, it should kill the summoner and check that every survivor's 单位行动模式 is 前进 and that 随从 is empty.

@@ -17,10 +17,18 @@
     public GameObject 物体_子弹;
     public GameObject 物体_召唤物;
     /// <summary>
-    /// Minions spawned by the "SPELL" event; 攻击 drops destroyed entries, and both the spell trigger
-    /// and the spawn stop adding once it holds 4.
+    /// Minions spawned by the "SPELL" event that are still alive; 攻击 drops destroyed entries. The
+    /// same minions are held by formation slot in 随从位, and both the spell trigger and the spawn
+    /// stop adding once no slot is empty.
     /// </summary>
     public List<GameObject> 随从 = new List<GameObject>();
+    /// <summary>
+    /// One entry per formation slot, null (or destroyed) while that slot is empty. Slot i keeps its
+    /// minion at 阵型偏移[i] from the summoner, with the x part mirrored by 显示方向.
+    /// </summary>
+    private readonly GameObject[] 随从位 = new GameObject[4];
+    // Ahead, behind, above and below; "ahead" matches the old spawn point two units on the facing side.
+    private static readonly Vector2[] 阵型偏移 = new Vector2[] { new Vector2(2, 0), new Vector2(-2, 0), new Vector2(0, 2), new Vector2(0, -2) };
 
     /// <summary>
     /// Last state handed to the animation player. Comparing it with Data.当前动画 lets 动画 start a clip
@@ -82,6 +90,9 @@
     {
         Data_战斗管理器Zd Data_战斗管理器 = Find.Get战斗管理器();
         Data_战斗管理器.Obj单位集.Remove(this.gameObject);
+        // Covers removal by anything other than the "DEATH" event; after a normal death the slots
+        // are already empty and this does nothing.
+        解散随从();
     }
 
     void FixedUpdate()
@@ -94,6 +105,7 @@
         {
             行动();
             攻击();
+            指挥随从();
         }
     }
 
@@ -138,6 +150,9 @@
             // Disabling the collider stops the dying unit being hit or pushed while the death clip
             // plays until its "DEATH" event.
             transform.GetComponent<Collider2D>().enabled = false;
+            // The troupe is released once, here, so minions stop holding a formation that no
+            // longer moves.
+            解散随从();
             Data.当前动画 = "death";
         }
     }
@@ -243,22 +258,19 @@
         if (攻击间隔 < 攻击间隔_上限) { 攻击间隔 += Data.动画速度_全局 * Data.动画速度_攻击 * Time.deltaTime * Find.Get战斗管理器().TIME游戏速度; }
         if (施法间隔 < 施法间隔_上限) { 施法间隔 += Data.动画速度_全局 * Data.动画速度_攻击 * Time.deltaTime * Find.Get战斗管理器().TIME游戏速度; }
 
-        // A spell starts when its timer is full, fewer than 4 minions exist, and the unit is not
-        // staggered, casting or attacking.
-        if (施法间隔 >= 施法间隔_上限 && 随从.Count < 4 && Data.当前动画 != "hit" && Data.当前动画 != "bighit" && Data.当前动画 != "spell" && Data.当前动画 != "attack")
+        // A spell starts when its timer is full, a formation slot is empty, and the unit is not
+        // staggered, casting or attacking. A destroyed minion's slot reads empty at once.
+        if (施法间隔 >= 施法间隔_上限 && 寻找空位() >= 0 && Data.当前动画 != "hit" && Data.当前动画 != "bighit" && Data.当前动画 != "spell" && Data.当前动画 != "attack")
         {
             Data.当前动画 = "spell";
         }
-        if (随从.Count > 0)
-        {
-            for (int i = 0; i < 随从.Count; i++)
-            {
-                // Destroyed GameObjects compare equal to null in Unity, so dead minions are
-                // removed here and free room under the cap.
-                if (随从[i] == null)
-                {
-                    随从.Remove(随从[i]);
-                }
+        // Destroyed GameObjects compare equal to null in Unity. Walking backwards removes every
+        // dead minion in one pass, since RemoveAt only shifts entries already checked.
+        for (int i = 随从.Count - 1; i >= 0; i--)
+        {
+            if (随从[i] == null)
+            {
+                随从.RemoveAt(i);
             }
         }
         // Targeting pauses while casting. A target that no longer passes 目标判断 is cleared and a new
@@ -305,6 +317,56 @@
                 Data.当前目标 = 单位集[i];
             }
         }
+    }
+
+    int 寻找空位()
+    {
+        // First slot whose minion is missing or destroyed, or -1 when all four are held.
+        for (int i = 0; i < 随从位.Length; i++)
+        {
+            if (随从位[i] == null) { return i; }
+        }
+        return -1;
+    }
+
+    Vector2 阵型位置(int 位)
+    {
+        // Front and back follow the facing side, so they trade places when the summoner turns.
+        return new Vector2(transform.position.x + 阵型偏移[位].x * Data.显示方向, transform.position.y + 阵型偏移[位].y);
+    }
+
+    void 指挥随从()
+    {
+        // Each living minion's 待命点 follows its slot, so minions without a target walk back into
+        // formation as the summoner moves. A minion with no target of its own is handed the
+        // summoner's, unless the summoner is confused and may be aiming at its own side.
+        for (int i = 0; i < 随从位.Length; i++)
+        {
+            if (随从位[i] == null) { continue; }
+            Data_单位主属性Dw Data1 = 随从位[i].GetComponent<Data_单位主属性Dw>();
+            if (Data1.生命值 <= 0) { continue; }
+            Data1.待命点 = 阵型位置(i);
+            Data1.前进方向 = Data.前进方向;
+            if (Data1.当前目标 == null && Data.当前目标 != null && Data.状态_迷惑 <= 0)
+            {
+                Data1.当前目标 = Data.当前目标;
+            }
+        }
+    }
+
+    void 解散随从()
+    {
+        // Released minions switch to 前进 and advance along their own 前进方向; both the slots and
+        // 随从 are emptied.
+        for (int i = 0; i < 随从位.Length; i++)
+        {
+            if (随从位[i] != null)
+            {
+                随从位[i].GetComponent<Data_单位主属性Dw>().单位行动模式 = 单位属性_行动模式.前进;
+            }
+            随从位[i] = null;
+        }
+        随从.Clear();
     }
 
     bool 目标判断(Data_单位主属性Dw data)
@@ -418,23 +480,31 @@
                 Data_投射物主属性.高度速度 = (目标高度 - Data_投射物主属性.高度) / (Vector2.Distance(Data_投射物主属性.transform.position, 目标位置) / Data_投射物主属性.移动速度);
             }
         }
-        // The cap is checked again at the spawn frame, in case minions were added after the spell
-        // began.
-        if (obj.name == "SPELL" && 随从.Count < 4)
-        {
-            输出.输出_音效(音效_召唤[UnityEngine.Random.Range(0, 音效_召唤.Count)]);
-            施法间隔 = 0;
-            // The minion appears two units ahead on the facing side, offset vertically by up to 2
-            // either way.
-            GameObject Obj = Instantiate(物体_召唤物, new Vector2(transform.position.x + Data.显示方向 * 2, transform.position.y + UnityEngine.Random.Range(-2f, 2f)), Quaternion.identity);
-            Data_单位主属性Dw Data1 = Obj.GetComponent<Data_单位主属性Dw>();
-            Data1.阵营 = Data.阵营;
-            Data1.前进方向 = Data.前进方向;
-            Data1.当前动画 = "redy";
-            // Runs the minion's FixedUpdate once at once, so its "redy" state is applied before
-            // the next physics tick.
-            Data1.SendMessage("FixedUpdate");
-            随从.Add(Obj);
+        // The free slot is looked up again at the spawn frame, in case the slots filled after the
+        // spell began.
+        if (obj.name == "SPELL")
+        {
+            int 空位 = 寻找空位();
+            if (空位 >= 0)
+            {
+                输出.输出_音效(音效_召唤[UnityEngine.Random.Range(0, 音效_召唤.Count)]);
+                施法间隔 = 0;
+                // The minion appears at its slot: two units ahead or behind on the facing side, or
+                // two units above or below.
+                GameObject Obj = Instantiate(物体_召唤物, 阵型位置(空位), Quaternion.identity);
+                Data_单位主属性Dw Data1 = Obj.GetComponent<Data_单位主属性Dw>();
+                Data1.阵营 = Data.阵营;
+                Data1.前进方向 = Data.前进方向;
+                // The minion holds its slot in 待命 mode; 指挥随从 moves the point with the summoner.
+                Data1.单位行动模式 = 单位属性_行动模式.待命;
+                Data1.待命点 = 阵型位置(空位);
+                Data1.当前动画 = "redy";
+                // Runs the minion's FixedUpdate once at once, so its "redy" state is applied before
+                // the next physics tick.
+                Data1.SendMessage("FixedUpdate");
+                随从.Add(Obj);
+                随从位[空位] = Obj;
+            }
         }
         if(obj.name == "SPELL_END") { Data.当前动画 = "stand" ; }
         if (obj.name == "ATTACK_END") { Data.当前动画 = "stand"; }
